The save tests wait for a save by calling the progress handler in a loop that sleeps 50 ms every round and finds the progress bar again each time. The waits stop later than they need to, and the limit is really a count of 300 rounds, not a fixed time. The wait should end soon after the save ends, and the limit should be about 15 seconds of real time.

Three of the four save tests wait in `Finish`; `SecondClickStopsTheSave` does not. The loop runs at most 300 rounds. Each round sleeps 50 ms, runs `UpdateStatusTick` through `App.Answer`, then fetches the progress bar by name with `App.Get<ProgressBar>(main, "SaveProgress")` so it can read its value. `IsSaving` is checked only at the top of the loop, just before the next 50 ms sleep. When a save ends, the loop can notice up to 50 ms late. The handler call that would report the end message also comes only after that sleep. Fetching the control by name is probably done through reflection, and it happens on every round even though the control never changes. Only its value changes.

The limit is also vaguer than the comment says. Three hundred rounds of 50 ms give 15 seconds only if the handler and the lookups take no time. Any time the tick itself takes is added on top of that. So a save that hangs keeps the test running longer than the stated budget, and by an amount nobody controls.

I want a `Stopwatch` deadline of 15000 ms and a 10 ms sleep, with the progress bar fetched once before the loop. The deadline makes the budget actual time whatever each tick costs. The shorter sleep lets the loop see the end of a save within about 10 ms instead of 50. Another idea would be to keep the count and just shrink the sleep to 10 ms with 1500 rounds. But that still leaves the tick time out of the budget, so I prefer the clock. The `Stopwatch` needs `using System.Diagnostics;`. Nothing there clashes with the names the file uses from `System.Windows.Forms`.

Here is an example. Suppose a save finishes 1.23 s after it starts. The old loop sees this at the top of round 26, about 1.25 s plus tick time. It then reaches the end of `Finish` after 25 reads of the progress bar by name. The new loop exits at about 1.24 s with a single lookup. The saving per test is small, but it adds up across the save tests. The gain is largest for the error case, where ffmpeg fails almost at once. Calling the handler every 10 ms instead of 50 ms runs `UpdateStatusTick` more often. That is probably harmless, since it is the same handler the timer runs. More ticks also make the "progress rose above 0" check in `SaveWritesTheCutVideo` more likely to see a mid-save value, never less likely.

The results stay the same. `Finish` still returns the highest value read after each tick. It still keeps the last non-null dialog text through `?? message`. It still stops as soon as `IsSaving` is false. `App.Get` probably returns the same form field each time, so reading `progress.Value` from the one cached reference is the same as fetching it every round. I need to update the loop comment so it describes the clock-based budget and the 10 ms poll.

@@ -5,6 +5,7 @@
  * text, mmcoreWrapper's cut kit status and the output length from App.ProbeSeconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -76,15 +77,18 @@
 		{
 			int most = 0;
 			message = null;
-			// The loop runs at most 300 rounds of 50 ms, about 15 seconds, and stops as soon as
-			// IsSaving turns false.
-			for (int i = 0; i < 300 && (bool)App.Call(main, "IsSaving"); i++)
+			// The progress bar is looked up once; only its value changes between ticks.
+			ProgressBar progress = App.Get<ProgressBar>(main, "SaveProgress");
+			// The loop polls every 10 ms so it stops soon after IsSaving turns false, and gives up
+			// after 15 seconds of real time, however long each tick takes.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.ElapsedMilliseconds < 15000 && (bool)App.Call(main, "IsSaving"))
 			{
-				Thread.Sleep(50);
+				Thread.Sleep(10);
 				// The ?? keeps the last dialog text, so a later tick with no dialog does not erase
 				// an end message.
 				message = App.Answer(() => App.Click(main, "UpdateStatusTick"), App.Press(DialogResult.OK)) ?? message;
-				most = Math.Max(most, App.Get<ProgressBar>(main, "SaveProgress").Value);
+				most = Math.Max(most, progress.Value);
 			}
 			return most;
 		}
